The working overload of RestoreArea, the one that actually moves the window, is hard to follow. It works out the window rectangle from the inner image rectangle, releases and maybe updates the kept aspect ratio, and then moves the window, all in one long body. The check for whether to resume the kept ratio is written twice, once in the animated branch and once in the direct branch, so the two paths can easily drift apart. I want this body reduced to its steps, with each concern stated once. Behaviour must stay exactly as it is: the same target rectangle, the same ratio handling, and the same order of events in both paths.

The working overload does three jobs in a row. First it turns the requested inner image area `rc` into an outer window rectangle. It subtracts the border thickness `th` from the left and top. It takes the current `ActualWidth`/`ActualHeight` and adds the target size minus the inner area, which is `Border0` less twice the thickness. Next, if `StgsGia.KeepRatio` is on, it turns keeping off. When `UpdateRatio` is set, it also stores the target's ratio in `AspectRatioKeep`. Last, it either starts an animation or assigns `Width`, `Height`, `Left` and `Top` directly.

The awkward part is the tail. The line `if (kr && StgsGia.UpdateRatio) SetKeepRatio(true, false, false);` appears once inside the `ani` branch and again inside the `else` branch. The condition it checks was in effect already decided in the `kr` block above. That block is the only place that knows whether keeping was released with a new ratio. So one decision is re-derived in two spots. A later change to one branch, such as a different resume call or an extra condition, could easily miss the other. The geometry at the top is also a self-contained calculation with its own comment, and it sits between the animation stop and the sameness check.

I want the body to read as: stop any running animation, compute the window rectangle, bail out if nothing moves, release the ratio, move, resume. To get there I move the geometry into a small method that takes the inner rectangle and returns the outer one. It keeps the explanatory comment about borders and the button strip. The ratio release becomes a method that does exactly what the `kr` block did. It returns true only when keeping was on and `UpdateRatio` is set, which is precisely the case where the old code later called `SetKeepRatio(true, false, false)`. The body keeps that result in one local and tests it once.

I considered moving the resume call into the helper as well, or pairing release and resume in one wrapper around the move. That does not work because of ordering. In the animated path the resume happens after `SetAni` but before `StryHere!.Begin`. In the direct path it happens after the four property assignments. The common point is "after the move has been set up, before the storyboard starts". So the body becomes `if (ani) { HideOthers= false; SetAni(...); } else { ...assignments... }`, then the single resume, then `if (ani) StryHere!.Begin(this, true);`. Both paths then run their steps in the same order as today.

There is one subtle point. The old code tested `StgsGia.KeepRatio` into `kr` before calling `SetKeepRatio(false, ...)`, because that call probably clears the setting. The helper reads `StgsGia.KeepRatio` first and only then calls `SetKeepRatio(false, false, false)`, so the order holds. The old code read `StgsGia.UpdateRatio` again after the move. The new code reads it once, right after releasing. These agree as long as neither `SetKeepRatio(false, ...)` nor `SetAni` changes `UpdateRatio`. That is almost certainly true, since those touch the window and the kept state rather than that option, but I still have to check it when reviewing `SetAni`.

Here is a worked example with `th` = 2, `ActualWidth` 400, `ActualHeight` 350, `Border0` at 304 by 254, and `rc` = (100, 200, 300, 150). Today `width` = 400 + 300 − (304 − 4) = 400 and `height` = 350 + 150 − (254 − 4) = 250, so `toRc` = (98, 198, 400, 250). The new helper returns the same rectangle, because it builds it from `rc.Left- th`, `rc.Top- th` and the same two sums. If the window already sits at (98, 198) with that size, `SameArea` returns true and the method returns false before the ratio is touched. With `KeepRatio` on and `UpdateRatio` on, both versions turn keeping off, store 300 / 150 = 2 as the kept ratio, move, and turn keeping back on. With `UpdateRatio` off, both leave keeping released and the ratio unchanged.

In the direct path the old code assigned the local `width`, `height`, `left` and `top`. The new code assigns `toRc.Width`, `toRc.Height`, `toRc.Left` and `toRc.Top`. These are the same values, because `Rect` stores what it was constructed with. A negative computed width would throw inside the `Rect` constructor in both versions, at the same point before anything has moved. The three callers passing a name, a plain `false`, or the key path all reach this body unchanged. The overload signatures stay as they are, so the calls from the memory, history and input-box code keep compiling and behaving the same.

The file's opening comment says the working overload sizes the window and releases and possibly renews the kept ratio. That is still true, but I extend it to say that the rectangle conversion and the ratio release now live in their own small helpers. The comment about `UpdateRatio` moves with the code it describes. The new helpers go after `SameArea` so the overloads stay together.

A test should pin down three things. First, the outer rectangle for a known border thickness and `Border0` size, as in the example above. Second, that a call on an already matching rectangle leaves `KeepRatio` and `AspectRatioKeep` untouched. Third, for each of the four combinations of `KeepRatio` and `UpdateRatio`, the final keep state and ratio after both an animated and a direct restore. For the animated path, keeping should already be resumed when the storyboard begins.

@@ -2,7 +2,8 @@
  * Moves the window so its inner image area matches a rectangle. The key path picks the area
  * recorded at the last show or the last capture, and the named path chooses animation and reports
  * the outcome. The working overload sizes the window, releasing and possibly renewing the kept
- * ratio.
+ * ratio; the conversion from the inner area to the window rectangle and the release of the kept
+ * ratio are small helpers of their own.
  */
 using System;
 using System.Windows;
@@ -36,36 +37,21 @@
   // 実作業。ani が真ならアニメーションで
   private bool RestoreArea(Rect rc, bool ani) {
     if (Here && StopAniIf(true)) Util.DoEvents();
-    var th= StgsGia.BdrThickness;
-    var thtw= th+ th;
-    var left= rc.Left- th;
-    var top= rc.Top- th;
-    // Window size is the target plus what the window adds around the inner area: the borders and
-    // any button strip.
-    var width= ActualWidth+ rc.Width- (Border0.ActualWidth- thtw);
-    var height= ActualHeight+ rc.Height- (Border0.ActualHeight- thtw);
-    var toRc= new Rect(left, top, width, height);
+    var toRc= OuterRect(rc);
     if (SameArea(toRc, new(Left, Top, ActualWidth, ActualHeight))) return false;  // 同位置同大なら、そのままにする
-    var kr= StgsGia.KeepRatio;
-    if (kr) {  // 保持中でも保持解除
-      SetKeepRatio(false, false, false);
-      // With UpdateRatio, the kept ratio takes the target's value and keeping resumes after the
-      // move; otherwise keeping stays released.
-      if (StgsGia.UpdateRatio) StgsGia.AspectRatioKeep= rc.Width/ rc.Height;
-    }
+    var resume= ReleaseKeepRatio(rc);
     if (ani) {
       HideOthers= false;
       SetAni(null, toRc, false);
-      if (kr && StgsGia.UpdateRatio) SetKeepRatio(true, false, false);
-      StryHere!.Begin(this, true);
     }
     else {
-      Width= width;
-      Height= height;
-      Left= left;
-      Top= top;
-      if (kr && StgsGia.UpdateRatio) SetKeepRatio(true, false, false);
+      Width= toRc.Width;
+      Height= toRc.Height;
+      Left= toRc.Left;
+      Top= toRc.Top;
     }
+    if (resume) SetKeepRatio(true, false, false);  // 移動後、アニメーション開始前に保持を再開
+    if (ani) StryHere!.Begin(this, true);
     return true;
   }
 
@@ -74,6 +60,26 @@
     bool S(double v0, double v1) => Math.Abs(v0- v1)< 0.1;
     return S(rc0.Left, rc1.Left) && S(rc0.Top, rc1.Top) && S(rc0.Width, rc1.Width) && S(rc0.Height, rc1.Height);
   }
+  // 内側の画像範囲 rc に合うウインドウの範囲
+  private Rect OuterRect(Rect rc) {
+    var th= StgsGia.BdrThickness;
+    var thtw= th+ th;
+    // Window size is the target plus what the window adds around the inner area: the borders and
+    // any button strip.
+    var width= ActualWidth+ rc.Width- (Border0.ActualWidth- thtw);
+    var height= ActualHeight+ rc.Height- (Border0.ActualHeight- thtw);
+    return new Rect(rc.Left- th, rc.Top- th, width, height);
+  }
+  // 保持中でも保持解除。移動後に保持を再開すべきなら真
+  private bool ReleaseKeepRatio(Rect rc) {
+    if (!StgsGia.KeepRatio) return false;
+    SetKeepRatio(false, false, false);
+    // With UpdateRatio, the kept ratio takes the target's value and keeping resumes after the
+    // move; otherwise keeping stays released.
+    if (!StgsGia.UpdateRatio) return false;
+    StgsGia.AspectRatioKeep= rc.Width/ rc.Height;
+    return true;
+  }
   #endregion
   #region 戻すメニューの入力ボタン用
   private void MenuInputIntClick(object sender, RoutedEventArgs e) => MainWin.MenuInputClick(sender, e);
